While lock-on is running, the battle screen shows that it is on but not how long it has left, so it drops out and auto fire stops without warning. The jackpot banner already counts its seconds down. Please give lock-on a countdown too: whole seconds, rounded up as on the banner, gone as soon as lock-on ends, and in a different colour for the last few seconds. The colours and the length of that warning should be adjustable in the inspector. The label must be optional, so that screens without one keep working as they do today.

Update runs two timers that are alike in form but not in what the player gets from them. The jackpot branch subtracts the frame time and writes the remaining seconds into JackpotTimeText. The lock-on branch subtracts the frame time from _lockTimeLeft and then does nothing visible until that value reaches zero. On that one frame it calls CheckLockFish(false), sets IsAutoFire to false, hides the line and refreshes the lock state. From the player's side, lock-on simply stops, with no hint that it was about to.

The number is already there. CheckLockFishCoolDown returns _lockTimeLeft as it stands, and the battle controller reads it into a local for its own purposes. The gap is only one of display, so I leave the timer, its length and the expiry steps alone. The getter keeps returning the raw float, since the controller may depend on the fraction and has no use for a rounded value.

The label is a new public Text field, LockTimeText, next to LockTime. I considered having the view look for a Text under LockMode, but that would tie the code to the prefab's layout and could pick up a label meant for something else. A serialized field is how this class already receives its texts. Existing scenes have nothing assigned to it, so ShowLockTime returns at once when the field is empty, and such a screen behaves exactly as before.

Both countdowns should round the same way, because two clocks on one screen that disagree about what "5" means would look wrong. The jackpot line holds that rule inline: clamp to zero, take the ceiling, convert to a string. I move the expression unchanged into ToCountdownText and call it from both places. The banner therefore reads just as it does now: 4.2 seconds gives 5, and a final -0.01 gives 0.

Take lock-on with 12.3 seconds left and a frame of 0.1 seconds. Under the present lines _lockTimeLeft becomes 12.2 and no text changes. Under the new lines the else branch calls ShowLockTime, and the label reads 13 in LockTimeColor. With 5.05 left and the same frame, the value becomes 4.95, the label reads 5, and the colour switches to LockTimeWarningColor because 4.95 is not above the default LockTimeWarning of 5. The ceiling and the "at or below" comparison fit together here: the colour turns on the same frame that the number changes from 6 to 5.

On the last frame, say 0.05 left and 0.1 elapsed, the value becomes -0.05 and the expiry branch runs instead of the else. It ends in LockFishState, and that is where the label has to disappear. I place a ShowLockTime call at the end of the two-argument LockFishState, after the block that can zero the timer, so it always sees the final value. ShowLockTime makes the label active only while _lockTimeLeft is above zero, so it never sits there showing 0, and this holds even if the label is placed outside LockMode.

The same call should cover switching lock-on by hand. The lock button's handler probably sets the time and then refreshes through LockFishState, in which case the label shows the full 30 seconds on the press itself, and a press that cancels lock-on hides it at once; that order is worth checking. Basing visibility on the time left and not on isShow is deliberate. If something asks for the lock marker with no time running, there is nothing to count, and a stray 0 would mislead.

For the colours I use two public fields, white and red by default, and do not remember the label's own colour at start-up. Remembering it would need an Awake on this component, and the view could be initialised before that has run, which is an ordering question I would rather not raise. The cost is that the colour set on the Text itself is overridden while counting, so the field comment says that the normal colour comes from LockTimeColor. Setting LockTimeWarning to 0 turns the warning off, because a running timer is always above zero. A LockTime shorter than the warning simply shows the warning colour throughout.

The label's text is rebuilt every frame while lock-on runs, just as the banner already does with its own. I could remember the last whole second and skip the work, but that adds state that must be reset on every start and stop, for a single short string. I keep the two countdowns consistent instead.

Tests should pin the label at a few values of time left: 30 gives "30", 12.2 gives "13", 4.95 gives "5" in the warning colour, and zero or below leaves it inactive. One case should run the expiry frame and confirm that auto fire goes off and the label hides together. Another should run with LockTimeText unassigned and confirm that nothing throws. For the banner, 4.2 must still read 5 and -0.01 must still read 0.

@@ -2,7 +2,8 @@
  * Drives the battle screen for BCBattleController. Seats in UserInDeskList are indexed by station
  * id, so each per-player call (sit, leave, shot, gold, level, gun values) goes straight to that
  * seat. Update counts down two timers each frame: the jackpot banner's seconds, and the lock-on
- * time, whose expiry turns lock and auto fire off through the controller. Button handlers open
+ * time, whose expiry turns lock and auto fire off through the controller. Both show as whole
+ * seconds, rounded up, the lock-on time only where LockTimeText is set. Button handlers open
  * popups through BCViewHelper or send to the controller, and the bullet buttons step my gun
  * through its kind's bullet values. InitBattle sets the starting state.
  */
@@ -39,6 +40,14 @@
         public RectTransform LockLine;
         /// <summary>Seconds one press of the lock button keeps lock-on.</summary>
         public float LockTime = 30f;
+        /// <summary>Optional: the seconds of lock-on left, shown only while they count down.</summary>
+        public Text LockTimeText;
+        /// <summary>The colour of LockTimeText before the warning; it replaces the one set on the text itself.</summary>
+        public Color LockTimeColor = Color.white;
+        /// <summary>The colour of LockTimeText for the last LockTimeWarning seconds.</summary>
+        public Color LockTimeWarningColor = Color.red;
+        /// <summary>Seconds before the end of lock-on at which the colour changes; 0 for no warning.</summary>
+        public float LockTimeWarning = 5f;
         /// <summary>Shown in a challenge or tournament: my battle points, rank, the number of players and the time left.</summary>
         public GameObject ChallengeInfo;
         public UnityEngine.UI.Text BattlePointText;
@@ -73,15 +82,14 @@
             if (_jackpotTimeLeft > 0f)
             {
                 _jackpotTimeLeft -= Time.deltaTime;
-                // Shown rounded up and never below zero: 4.2 s left reads 5, and a final -0.01
-                // reads 0.
-                JackpotTimeText.text = Math.Ceiling(Math.Max(0f, _jackpotTimeLeft)).ToString();
+                JackpotTimeText.text = ToCountdownText(_jackpotTimeLeft);
             }
             if (_lockTimeLeft > 0f)
             {
                 _lockTimeLeft -= Time.deltaTime;
                 // Only the frame that crosses zero runs this: lock and auto fire go off, the line
-                // hides, and LockFishState then hides LockMode because no time is left.
+                // hides, and LockFishState then hides LockMode and the seconds because no time is
+                // left.
                 if (_lockTimeLeft <= 0f)
                 {
                     BCBattleController.Api.CheckLockFish(false);
@@ -89,6 +97,10 @@
                     UpdateUnLockFish();
                     LockFishState();
                 }
+                else
+                {
+                    ShowLockTime();
+                }
             }
         }
 
@@ -166,6 +178,8 @@
                 _lockTimeLeft = 0f;
             }
             LockLine.gameObject.SetActive(isLock);
+            // After the timer is settled, so the seconds appear and disappear with lock-on.
+            ShowLockTime();
         }
 
         public void UpdateLockFish(Vector2 startPos, Vector2 targetPos, float angle)
@@ -186,6 +200,31 @@
             LockLine.gameObject.SetActive(false);
         }
 
+        /// <summary>Shows the seconds of lock-on left, or hides them when no time is left.</summary>
+        private void ShowLockTime()
+        {
+            // A screen without the label shows lock-on with no countdown.
+            if (LockTimeText == null)
+            {
+                return;
+            }
+            bool isCounting = _lockTimeLeft > 0f;
+            LockTimeText.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                LockTimeText.text = ToCountdownText(_lockTimeLeft);
+                // With LockTimeWarning 5, the colour changes on the frame the text goes from 6
+                // to 5.
+                LockTimeText.color = _lockTimeLeft > LockTimeWarning ? LockTimeColor : LockTimeWarningColor;
+            }
+        }
+
+        private static string ToCountdownText(float secondsLeft)
+        {
+            // Rounded up and never below zero: 4.2 s left reads 5, and a final -0.01 reads 0.
+            return Math.Ceiling(Math.Max(0f, secondsLeft)).ToString();
+        }
+
         public float CheckLockFishCoolDown()
         {
             // Seconds of lock-on left, or 0 when lock-on is off.
